Noclip flying is hard to use for getting around a level or debugging. You can only move along the camera's forward and right axes, so going straight up or down means looking up or down first. The speed is fixed at 30 (three times that while sprinting) with no way to change it. Pressing two keys together, such as W and D, also moves you faster than one key alone. Noclip should have dedicated up and down keys, move at the same speed in every direction, and let the player change the flight speed within sensible limits, using the scroll wheel while in noclip or a call from other code.

Today noclip movement lives in `HandleNoclipCharacterInput`. It reads the main camera's transform and sets a local `speed` of 30f, tripled when `IsSprinting` is true. For each of W, S, A and D it overwrites `dir` with `cam.forward`, its negation, `cam.right` negated, or `cam.right`, and adds `dir * (speed * Time.deltaTime)` to `transform.position` right away. `Update` calls it instead of `HandleCharacterInput` when `noclip` is set, and `SwitchNoClipMode` turns off the motor and character controller so the transform can move freely.

That gives three concrete weaknesses. First, there is no vertical control. Moving straight up means pitching the camera and pressing W, which also moves you forward unless you look exactly up. Second, the speed is a literal inside the method, so neither the inspector nor any runtime code can tune it. The terminal can already toggle noclip through `SwitchNoClipMode`, but it cannot make flight faster or slower. Third, each key applies its own displacement, so combined keys add up. With speed 30 and a frame of 0.02 seconds, W alone moves 0.6 units. W plus D moves 0.6 along forward and 0.6 along right, about 0.85 units, which is roughly 41% faster on diagonals.

I want one input model for all of this. I will collect a direction from all held keys, add world up and down from two new keys, normalize the result once, and then scale by a configurable speed. The movement code becomes shorter and each concern sits in one place. I considered keeping the per-key writes and only adding two more branches for up and down. That would make the diagonal problem worse, because three keys held together would give about 1.73 times the speed. Summing first and normalizing once is the natural fix.

For vertical movement I use world `Vector3.up` rather than the camera's up vector. In a flying debug mode, "up" should mean up in the level no matter where you look. The keys are public `KeyCode` fields, defaulting to Space for up and LeftControl for down. Space is already the jump key in `HandleCharacterInput`, but that method is not called while noclip is on, and the motor is disabled anyway, so there is no conflict. LeftControl is not read anywhere else in this class. Making them fields rather than literals follows how the class already exposes tunables such as `sprintMultiplier` and the stamina rates.

For speed I add public fields: `NoclipSpeed` defaulting to 30f, `NoclipSprintMultiplier` defaulting to 3f, and lower and upper bounds `NoclipMinSpeed` and `NoclipMaxSpeed`. With these defaults, a single key gives exactly the same displacement as today, 0.6 units per 0.02-second frame, or 1.8 while sprinting. Only the multi-key case changes. A public `SetNoclipSpeed` method clamps to the bounds so other code, most likely a terminal command, can set a speed without pushing it to zero or to something absurd. `SwitchNoClipMode` calls it when noclip turns on, so an out-of-range inspector value is clamped before the first frame of flight.

The scroll wheel is the obvious runtime control. The catch is that `HandleCameraInput` already passes scroll to `OrbitCamera.UpdateWithInput` as zoom. In first person `TargetDistance` starts at 0, and zooming while flying adds little. So while `noclip` is set, I take the scroll value for speed and zero it before it reaches the camera. Outside noclip the camera gets exactly the input it gets today. The `#if UNITY_WEBGL` block runs before my branch, so on WebGL scroll is already 0 and speed changes only through `SetNoclipSpeed`. That matches the existing reasoning that scroll causes problems there.

The scaling is multiplicative rather than a fixed step, because one notch should feel the same at 5 units per second as at 150. `scrollInput` is the negated axis value. Scrolling up probably gives a small positive axis value, roughly 0.1 per notch on typical mice, so `scrollInput` is about -0.1. The new speed `NoclipSpeed * (1f - scrollInput * NoclipScrollSensitivity)` is then 30 × 1.1 = 33. Scrolling down gives 30 × 0.9 = 27. A very large downward value could make the factor zero or negative, but `SetNoclipSpeed` clamps to `NoclipMinSpeed`, so speed never reaches zero or goes negative. `NoclipScrollSensitivity` defaults to 1f and exists because wheel axis magnitudes vary across platforms and devices.

Now two worked examples in the new movement code. Looking level, holding W and Space with default speed and a 0.02-second frame, the summed direction is forward plus up. Normalized, that is about (0, 0.707, 0.707) in camera-relative terms, and the step is 0.6 units along it. Today, Space does nothing in noclip and the same frame moves 0.6 forward only. Holding W and D today moves about 0.85 units. Afterwards it moves exactly 0.6, along the bisector of forward and right.

One edge case comes from summing: opposing inputs cancel. W with S, or A with D, sums to zero, which is correct. Looking straight down and holding W plus the up key also sums to zero, since forward is (0, -1, 0). That is arguably the right result for contradictory input, and it only happens at that exact pitch. I guard the zero vector with an early return, so I never normalize a zero vector and never write to `transform.position` when nothing is pressed. Today a frame with no keys held does no writes either, so that behaviour stays the same.

Sprinting keeps working through `IsSprinting` as it does now. Shift still drains stamina in noclip via `UpdateStamina`, and exhaustion still ends the sprint. I leave that alone because this change is about controlling flight, not the stamina rules. I also keep reading `Camera.main` in the movement method as the current code does, instead of switching to `OrbitCamera.Transform`, so the reference frame for flight does not change.

Nothing that callers use changes shape. `SwitchNoClipMode`, `Kill`, `Heal`, `AllowThirdPersonSwitch` and `Character` keep their signatures. The terminal's noclip toggle behaves as before, except that entering noclip now also clamps the stored speed. The overlay and enemy code do not touch noclip. The new members are purely additive public fields and one public method, which the inspector will show on the player prefab with the defaults above.

The leaving path of `SwitchNoClipMode` is unchanged. It still ungrounds the motor and snaps it to the transform's current position, which now may also have moved vertically through the up and down keys. That is the same situation as flying up by pitching the camera today.

A test, probably a play-mode test with an owned player, should check the following. A single held key at default settings moves `NoclipSpeed * deltaTime` units, 0.6 at 0.02 seconds. Two perpendicular keys move the same distance, not about 0.85. The up key raises the y position with the camera pitched level. `SetNoclipSpeed` clamps values below `NoclipMinSpeed` and above `NoclipMaxSpeed`. Toggling noclip on with an out-of-range `NoclipSpeed` clamps it. A further check would confirm that with noclip off, scroll input still reaches the camera unchanged.

@@ -156,6 +156,15 @@
     }
 
     private bool noclip = false;
+
+    // Noclip flight settings
+    public float NoclipSpeed = 30f;
+    public float NoclipSprintMultiplier = 3f;
+    public float NoclipMinSpeed = 2f;
+    public float NoclipMaxSpeed = 300f;
+    public float NoclipScrollSensitivity = 1f;
+    public KeyCode NoclipUpKey = KeyCode.Space;
+    public KeyCode NoclipDownKey = KeyCode.LeftControl;
     
     public void SwitchNoClipMode()
     {
@@ -169,11 +178,24 @@
         Character.Motor.enabled = !noclip;
         Character.enabled = !noclip;
 
-        if (!noclip)
+        if (noclip)
+        {
+            // Inspector or terminal values may be outside the allowed range
+            SetNoclipSpeed(NoclipSpeed);
+        }
+        else
         {
             Character.Motor.ForceUnground();
             Character.Motor.SetPosition(transform.position);
         }
+    }
+
+    /// <summary>
+    /// Sets the noclip flight speed, clamped between NoclipMinSpeed and NoclipMaxSpeed
+    /// </summary>
+    public void SetNoclipSpeed(float speed)
+    {
+        NoclipSpeed = Mathf.Clamp(speed, NoclipMinSpeed, NoclipMaxSpeed);
     }
 
     void StopSprinting()
@@ -242,6 +264,16 @@
             scrollInput = 0f;
 #endif
 
+        // While flying in noclip the scroll wheel changes flight speed instead of zooming
+        if (noclip)
+        {
+            if (scrollInput != 0f)
+            {
+                SetNoclipSpeed(NoclipSpeed * (1f - scrollInput * NoclipScrollSensitivity));
+            }
+            scrollInput = 0f;
+        }
+
         // Apply inputs to the camera
         OrbitCamera.UpdateWithInput(Time.deltaTime, scrollInput, lookInputVector);
 
@@ -268,37 +300,48 @@
 
     private void HandleNoclipCharacterInput()
     {
-        
-        Vector3 dir = new Vector3();
-        
         Transform cam = Camera.main.transform;
-        float speed = 30f;
-
+        Vector3 dir = Vector3.zero;
+
+        if (Input.GetKey(KeyCode.W))
+        {
+            dir += cam.forward;
+        }
+        if (Input.GetKey(KeyCode.S))
+        {
+            dir -= cam.forward;
+        }
+        if (Input.GetKey(KeyCode.A))
+        {
+            dir -= cam.right;
+        }
+        if (Input.GetKey(KeyCode.D))
+        {
+            dir += cam.right;
+        }
+        if (Input.GetKey(NoclipUpKey))
+        {
+            dir += Vector3.up;
+        }
+        if (Input.GetKey(NoclipDownKey))
+        {
+            dir -= Vector3.up;
+        }
+
+        // Nothing pressed, or opposing inputs cancelled out
+        if (dir == Vector3.zero)
+        {
+            return;
+        }
+
+        float speed = NoclipSpeed;
         if (IsSprinting)
         {
-            speed *= 3f;
-        }
-        
-        if(Input.GetKey(KeyCode.W))
-        {   
-            dir = cam.forward;
-            transform.position += dir * (speed * Time.deltaTime);
-        }
-        if(Input.GetKey(KeyCode.S))
-        {  
-            dir = cam.forward * -1;
-            transform.position += dir * (speed * Time.deltaTime);  
-        }
-        if(Input.GetKey(KeyCode.A))
-        {   
-            dir = cam.right * -1;
-            transform.position += dir * (speed * Time.deltaTime);
-        }
-        if(Input.GetKey(KeyCode.D))
-        {  
-            dir = cam.right;
-            transform.position += dir * (speed * Time.deltaTime);  
-        }
+            speed *= NoclipSprintMultiplier;
+        }
+
+        // Normalize so combined keys do not move faster than a single key
+        transform.position += dir.normalized * (speed * Time.deltaTime);
     }
 
     public void DamageFromEnemy(Enemy enemy)
